Loudness and play-history block identifiers always consist of the last three path segments of the block's file name. When two folder trees differ only above that level, their blocks get the same identifier, and callers cannot ask for a longer or shorter one. Let callers choose how many trailing segments each identifier carries, and reject a count below one. Existing calls must keep producing the identifiers they produce today. A path with too few separators should always come back as the plain file name; today one that starts with a separator can throw instead.

BlockId normalises the separators in FileName to the one the caller wants, then looks backwards for three of them and returns everything after the third, upper-cased. The number three is not a value anywhere. It exists only as three copies of the same LastIndexOf and early return, so neither LoudnessBlockId nor PlayHistoryBlockId has any way to offer a different length. If a path has fewer than three separators, the method gives back the original FileName, without normalising or upper-casing it.

The fixed length is a real limit on what the identifier can tell apart. Take a block whose FileName is `D:\air\2024\05\12.blk`. LoudnessBlockId finds the separators at positions 14, 11 and 6 and returns `2024\05\12.BLK`. A block at `E:\spare\2024\05\12.blk` gives exactly the same text, because the only difference sits above the third separator. With a count of four, the first walk goes one step further to position 2 and yields `AIR\2024\05\12.BLK`, while the second yields `SPARE\2024\05\12.BLK`. In the other direction, a count of one gives just `12.BLK`, which suits a caller that only cares about the name.

I turn the repeated lookups into a loop that runs as many times as the requested number of segments. The alternative the present code suggests is a fourth copy of the block behind a flag, but that buys only one extra length and makes the repetition worse. Splitting the path and joining the last pieces is also possible, yet it would make the short-path rule harder to keep: today `a\b\c.x` has three segments but only two separators, so it comes back untouched. Counting separators, as now, preserves that without a special case.

The loop starts with i at temp.Length and searches from i - 1, so its first pass covers the whole string, just as the first plain LastIndexOf does. Every later pass starts just before the separator found last, again as today. After the third pass i holds the same position as before, and the same Substring and ToUpper produce the result. An empty FileName starts with i at zero, finds nothing and is returned as it is, which is also what happens now.

There is one flaw in the walk that I do not want to carry over, since longer counts would make it easier to hit. For `/12/05.blk` the separators are at 3 and 0. The present code finds both, then calls LastIndexOf with a start index of -1 on a non-empty string, and that throws ArgumentOutOfRangeException. The path simply has too few separators, so it belongs with the other short paths. In the loop I only search while i is greater than zero and otherwise treat the separator as missing, so this input returns `/12/05.blk` unchanged. It is the only difference for calls that pass no count, and it replaces an exception with the documented fallback.

For the public side I add an overload taking the count to each of the two methods and keep the existing signatures. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it can break a use of the method as a delegate. The parameterless forms pass a named constant of three, so the default is written once and both kinds of identifier share it. That matters because these identifiers are probably matched against loudness and history data kept elsewhere; I therefore leave the default length, the separator direction and the ToUpper call alone.

A count below one has no sensible meaning: zero would skip the loop and leave i at the end of the string. I check it at the top of BlockId and throw ArgumentOutOfRangeException with the parameter name, so both overloads behave alike and the mistake is reported as a bad argument. A count that is merely too large is different, since it depends on the path and not on the caller's code. It follows the existing rule and returns FileName, so asking for five segments of `D:\air\2024\05\12.blk`, which has four separators, gives that path back as written.

The comments need to follow. The one in BlockId says it walks back three separators, which stops being true, and the summary at the top of the file should say that three is now only the default.

Tests should pin the default first: the parameterless call and a count of three must agree for both methods, including `a\b\c\d.x` giving `B\C\D.X` for loudness and `B/C/D.X` for play history. Beyond that I want counts of one and four on a deeper path, a path too short for the count, the leading-separator case `/12/05.blk`, and zero raising the argument exception.

@@ -2,7 +2,7 @@
  * Derives timing facts for media elements and schedule blocks. Duration comes from markup or
  * planned size, and played or skipped state from command flags. The start date-time is adjusted
  * across midnight. Block identifiers are built from the last path segments of the block's file
- * name.
+ * name: three of them by default, or as many as the caller asks for.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
     public static class MediaItemExt
     {
+        // Number of trailing path segments in a block identifier when the caller gives none.
+        const int DefaultBlockIdSegments = 3;
+
         public static TimeSpan GetDuration(this IMediaElem element)
         {
             // With no sampling frequency, the planned size is taken as milliseconds. Otherwise
@@ -30,35 +33,48 @@
             return element.Cmd.HasFlag(TypeCmd.PLCMD_SKIP);
         }
 
-        static string BlockId(this IScheduleBlock schedule_block, string first, string second)
+        static string BlockId(this IScheduleBlock schedule_block, string first, string second, int segments)
         {
-            // Changes every separator to first, then walks back three separators. For example,
-            // with first a backslash, a\b\c\d.x yields B\C\D.X. With fewer than three separators
-            // the original file name comes back unchanged and not upper-cased.
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments", segments, "At least one path segment is required.");
+
+            // Changes every separator to first, then walks back one separator per segment. For
+            // example, with first a backslash and three segments, a\b\c\d.x yields B\C\D.X. With
+            // fewer separators than segments the original file name comes back unchanged and not
+            // upper-cased.
             var temp = schedule_block.FileName.Replace(second, first);
-            var i = temp.LastIndexOf(first, StringComparison.Ordinal);
-            if (i == -1)
-                return schedule_block.FileName;
-
-            i = temp.LastIndexOf(first, i - 1, StringComparison.Ordinal);
-            if (i == -1)
-                return schedule_block.FileName;
-
-            i = temp.LastIndexOf(first, i - 1, StringComparison.Ordinal);
-            if (i == -1)
-                return schedule_block.FileName;
+            var i = temp.Length;
+            for (var n = 0; n < segments; n++)
+            {
+                // Nothing is left to search once a separator was found at the very start.
+                i = i > 0 ? temp.LastIndexOf(first, i - 1, StringComparison.Ordinal) : -1;
+                if (i == -1)
+                    return schedule_block.FileName;
+            }
 
             return temp.Substring(i + 1).ToUpper();
         }
 
         public static string LoudnessBlockId(this IScheduleBlock schedule_block)
         {
-            return schedule_block.BlockId("\\", "/");
+            return schedule_block.LoudnessBlockId(DefaultBlockIdSegments);
+        }
+
+        public static string LoudnessBlockId(this IScheduleBlock schedule_block, int segments)
+        {
+            // Segments are joined with backslashes, e.g. two segments of a/b/c.x give B\C.X.
+            return schedule_block.BlockId("\\", "/", segments);
         }
 
         public static string PlayHistoryBlockId(this IScheduleBlock schedule_block)
         {
-            return schedule_block.BlockId("/", "\\");
+            return schedule_block.PlayHistoryBlockId(DefaultBlockIdSegments);
+        }
+
+        public static string PlayHistoryBlockId(this IScheduleBlock schedule_block, int segments)
+        {
+            // Segments are joined with slashes, e.g. two segments of a\b\c.x give B/C.X.
+            return schedule_block.BlockId("/", "\\", segments);
         }
 
         public static DateTime GetFullStartTime(this IMediaElem el, IScheduleBlock blk, DateTime sch_date)
